Several checks in the product search tests can pass or fail depending on timing rather than on what the app does. When the reviews tab is reopened, the test stops waiting as soon as the list's source changes, then counts it. A cleared or half-filled source at that moment either throws or fails. The crash check under a failing proxy, and the "no request from the Canadian tab" count, are both read at once, so late work goes unnoticed. These checks should only read the page after the work they judge has settled.

Three spots in these tests read the state of the app straight after an action whose effect arrives asynchronously. Each of them treats "nothing has happened yet" as if it were "nothing will happen", or reads a value in the middle of a reload.

The first spot is the reviews reload in the item test. The test keeps the current ItemsSource of LBoxItems3, leaves pivot tab 2 and comes back. It then waits with Phone.Wait until ItemsSource differs from the kept one, and at once asserts that the source holds two entries through ItemsSource.Cast<object>().Count(). Any change at all ends that wait. Suppose the page clears the list when the reload starts, which is a common pattern for a list that loads over the network. The wait passes on null, and Cast on a null source throws ArgumentNullException instead of giving a readable failure. Suppose instead the page hands the list a fresh, empty collection and fills it when the response arrives. Then the count is 0 at the moment it is read, and the test fails even though the app is right.

The fix keeps the intent, which is a new source that holds the same two entries. The wait itself should hold out for that. I add a small helper, Rows, that gives the number of entries in a named list's source and 0 while the source is null. The wait then becomes "source is not the old one and Rows is 2". The explicit Assert.Equal(2, Rows("LBoxItems3")) stays after the wait, so no check is dropped. I also wait for the second review row to render again and check the first one, so the test shows that the reloaded entries reach the screen and not only the source. I considered just adding a null test to the lambda. That would still let the empty-then-filled case race, so the row count belongs in the condition.

With the present lines, a reload that sets the source to null before filling it ends the wait at null and throws from Cast. A reload that sets an empty list first gives Equal(2, 0). Under the new lines both cases keep waiting until the source holds two entries, and then the count is 2 and the rows "[0] Fast and light | 5 | ..." and "[1] Solid first road bike | 4 | ..." are present.

The second spot is the failing-proxy block. It points WebRequest.DefaultWebProxy at 127.0.0.1:1, opens product 0, waits for loadText to be hidden on the offers tab and then on the reviews tab, and asserts that Handset.Crash is null. The crash check runs as soon as those waits return. The reviews tab wait can return at once, because loadText is already hidden after the offers tab. A crash from a failed request that reports back a moment later would therefore land after the assertion, and the finally block then restores the proxy. The test says the page "must not crash", but it only checks that it has not crashed yet.

I can't make that wait on the reviews tab observe the failure directly. What the page shows after a failed reviews load is not pinned down anywhere the test relies on. What I can do is add a fence after the proxy is restored. The test goes back, opens product 0 again, and waits for the offer row "[1] image ... Outdoor Outlet | $429.99" to render. Then it checks Handset.Crash is still null. A request against port 1 fails fast. By the time a whole new offers request has gone to the server and rendered, any earlier failure has almost certainly reported back, so a crash from it would be caught. Requests probably keep the proxy they were created with, so the fence does not rescue the earlier failing ones.

Inside the try block I also assert that the offers list has no rows while the proxy is dead. This sharpens the claim that the failure path was really taken. The check uses Rows, so a null source and an empty one both count as zero. The comment above the block gains that point.

The third spot is the Canadian case at the end of the for-sale test. After Phone.Start("Canada", "toronto-mississauga") and picking resultsPivot tab 1, the test asserts that TxtNoShopwiseResults is visible and that the bike request count is still before + 2. The count is read right after the tab is picked. If the tab wrongly sent a search a moment later, the count would be before + 2 when read and before + 3 afterwards, and the test would pass.

The first test in the class already uses the pattern that solves this. The zzz count is checked only after the later bike search has rendered its rows, so a repeated zzz request would have had time to show up. I do the same here. After the Canadian checks, the test calls Phone.Start() again in the default location and repeats the for-sale, results and tab 1 path with "bike". It waits for the "[0] image ... 21-Speed Road Bike" row and then asserts the count is exactly before + 3.

That one added request belongs to the fence. A stray request from the Canadian tab would make the count before + 4 and fail. The existing before + 2 assertion stays where it is, so the immediate check is kept as well.

This fence leans on two things I take from the lines themselves. The count is read after both Phone.Start() calls, and the existing before + 2 check after Start("Canada", ...) already counts requests made before that restart, so the request log survives a restart. The earlier bike search through resultsPivot tab 1 after a plain Phone.Start() produced a request and the p2001 row. So Start() without arguments is probably a location where the tab searches, and the fence will make exactly one request.

I leave the visibility assertion on TxtNoShopwiseResults and the "not supported in Canada" text check untouched. Nothing about the fence changes what the Canadian tab must show.

The class comment describes how request counts are used. It says counts taken before an action isolate that action's requests. That stays true, but these tests now also rely on a later request that completes as a fence before a count or crash check. I add a sentence saying so, so the pattern is named once at the top rather than explained afresh at each use.

Edge cases for Rows: ItemsSource is an IEnumerable, so Cast<object>().Count() counts any collection type the page might bind. The null-conditional with a fallback of 0 keeps it from throwing while a list is unbound. It is only used in conditions and equality checks that expect 0 or 2, so a list that is unbound and one that is empty are treated alike. That is what these checks want.

Nothing outside the test class changes. No assertion is removed or weakened. The reload count, the zero-crash check and the before + 2 check all stay, each now joined by a wait or a fence that makes it meaningful.

@@ -4,7 +4,9 @@
  * mostly through Handset.Describe, which prints list rows as "[index] field | field", so WaitFor
  * can wait for a given row to render. SearchShopwise types the keyword into the box named username
  * and taps button1, and OpenShopwise starts the app and opens Shopwise from the main page. Request
- * counts taken before an action isolate the requests that action caused.
+ * counts taken before an action isolate the requests that action caused. Where a check is about
+ * something that must not happen later (a request, a crash), a later request that completes and
+ * renders serves as a fence, so the check is not read before late work could show up.
  */
 using System.Linq;
 using System.Net;
@@ -26,6 +28,11 @@
         static void WaitFor(string text) => Phone.Wait(() => Handset.Describe().Contains(text));
 
         static bool Shown(string name) => Phone.Find<UIElement>(name).Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Number of entries in the named list's source, or zero while the list has no source.
+        /// </summary>
+        static int Rows(string list) => Phone.Find<ListBox>(list).ItemsSource?.Cast<object>().Count() ?? 0;
 
         static void SearchShopwise(string keyword)
         {
@@ -100,9 +107,13 @@
             Handset.Pick("pivot1", 0);
             Handset.Pick("pivot1", 2);
             // Leaving the tab and coming back loads the reviews again: the list gets a new source
-            // that holds the same two entries.
-            Phone.Wait(() => Phone.Find<ListBox>("LBoxItems3").ItemsSource != reviews);
-            Assert.Equal(2, Phone.Find<ListBox>("LBoxItems3").ItemsSource.Cast<object>().Count());
+            // that holds the same two entries. The source may be cleared or still filling while
+            // the reload runs, so the wait holds out for a new source with both entries rather
+            // than for any change, and the rows must render again before they are read.
+            Phone.Wait(() => Phone.Find<ListBox>("LBoxItems3").ItemsSource != reviews && Rows("LBoxItems3") == 2);
+            Assert.Equal(2, Rows("LBoxItems3"));
+            WaitFor("[1] Solid first road bike | 4 | 2026-10-30 | Easy to assemble | Pedals are basic");
+            Assert.Contains("[0] Fast and light | 5 | 2026-08-11 | Light frame, smooth shifting | Hard seat", Handset.Describe());
 
             Handset.Back();
             Phone.Page<Shopwise>();
@@ -118,11 +129,12 @@
             try
             {
                 // With the proxy pointed at an address where requests fail, the page must still
-                // hide its loading text on both tabs and not crash.
+                // hide its loading text on both tabs, show no offers and not crash.
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
                 Handset.Pick("listBox1", 0);
                 Phone.Page<ShopwiseItemPivot>();
                 Phone.Wait(() => !Shown("loadText"));
+                Assert.Equal(0, Rows("LBoxItems"));
                 Handset.Pick("pivot1", 2);
                 Phone.Wait(() => !Shown("loadText"));
                 Assert.Null(Handset.Crash);
@@ -132,6 +144,16 @@
                 // Restores the proxy so later tests reach the server again.
                 WebRequest.DefaultWebProxy = proxy;
             }
+
+            // Requests that fail against the dead proxy may report back after the waits above,
+            // so a crash they cause could land after the check. Opening the product again with
+            // the proxy restored and waiting for its offers lets those failures settle first.
+            Handset.Back();
+            Phone.Page<Shopwise>();
+            Handset.Pick("listBox1", 0);
+            Phone.Page<ShopwiseItemPivot>();
+            WaitFor("[1] image " + Img + "store/outdoor-outlet.gif | Outdoor Outlet | $429.99");
+            Assert.Null(Handset.Crash);
         }
 
         [Fact]
@@ -179,6 +201,20 @@
             Assert.True(Shown("TxtNoShopwiseResults"));
             Assert.Contains("not supported in Canada", Phone.Find<TextBlock>("TxtNoShopwiseResults").Text);
             Assert.Equal(before + 2, Phone.Requests("searchterm=bike").Length);
+
+            // A request the Canadian tab sent a moment late would slip past the count above, so
+            // the same search runs once more in the default location and its rows are awaited.
+            // That adds exactly one request, so the count must then be before + 3: a stray
+            // request from the Canadian tab would make it before + 4.
+            Phone.Start();
+            Handset.Tap("for sale");
+            Phone.Page<ForSaleSearch2>();
+            Handset.Type("TxtBoxSearch", "bike");
+            Handset.Tap("button1");
+            Phone.Page<SearchResultsPage>();
+            Handset.Pick("resultsPivot", 1);
+            WaitFor("[0] image " + Img + "pr/p2001_100.jpg | 21-Speed Road Bike");
+            Assert.Equal(before + 3, Phone.Requests("searchterm=bike").Length);
         }
 
         [Fact]
